During playback the driver base class keeps a start and end time around the current position. When the position leaves that range, the range jumps to two hours either side without telling anyone. A screen showing a timeline or alarms for the range has to poll to notice, and the two hours cannot be changed. Let callers set how far the range reaches back and ahead separately, refusing negative spans, be told the old and new range whenever playback moves it, and ask for the same move themselves. Defaults must stay at two hours each way.

OnPlaybackCurrentTimeChanged does two jobs today. It checks whether args.NewTime lies between PlaybackStartTime and PlaybackEndTime, and if it does not, it overwrites both with the new time minus and plus two hours. Then it raises PlaybackCurrentTimeChanged. The move is a side effect, and nothing in what a subscriber receives says that it took place.

That matters because the range is what a playback screen is drawn from. The video control in this program asks a driver for alarms between a start and an end time, and those bounds probably come from this same window. When the window jumps, a list fetched for the old range is stale. The only way to find out is to remember both bounds and compare them on every time change, which each consumer would have to write for itself.

The second gap is the literal 2 in the two AddHours calls. Two hours each way is a sensible default for browsing, but it is wide for a busy camera and narrow for one that records a few clips a day. It is also symmetrical, although someone playing forward mostly cares about what comes next. A driver cannot alter this: the method is not virtual, so the most it can do is correct the bounds after the fact.

I therefore want two spans, PlaybackWindowBefore and PlaybackWindowAfter, both starting at two hours. One total width with the current time in the middle would be smaller, but it cannot express a window that starts at the current time and runs ahead, which is the most useful uneven case. Two TimeSpan values also let a caller use minutes, which whole hours would not.

For the notification I prefer a separate event, PlaybackWindowChanged, to extra data on the existing one. TimeChangeEventArgs belongs to the time change, and its event fires for every position report, so subscribers would still have to filter. A dedicated event fires only when there is something to reload. Its arguments carry the old and the new bounds, so a subscriber can fetch just the part it lacks. It starts with an empty handler like the other events here, so the On helper needs no null check.

The move itself becomes a public method, MovePlaybackWindow, with the range test beside it as IsInPlaybackWindow. Without them, a screen that lets the user jump to another day has to set PlaybackStartTime and PlaybackEndTime by hand and repeat the arithmetic, and with adjustable spans that copy would drift from the rule used here. MovePlaybackWindow takes a sender like the other helpers, so the event raised during playback carries the same sender as the time change that caused it.

Take a window of 10:00 to 14:00 and a new time of 15:30. The present lines find 15:30 past the end, set 13:30 to 17:30 and raise only PlaybackCurrentTimeChanged. With the default spans the new lines give the same 13:30 to 17:30, but PlaybackWindowChanged first reports the old 10:00 to 14:00 and the new 13:30 to 17:30. With thirty minutes before and one hour after, the same input gives 15:00 to 16:30.

A new time of exactly 14:00 against that window is the boundary to watch. Today DateTime.Compare(args.NewTime, PlaybackEndTime) gives 0, which is not greater than 0, so the window stays. IsInPlaybackWindow has to use <= 0 on both comparisons to be the exact opposite of the old condition. Then 14:00 still counts as inside, and so does 10:00 at the other end.

Order matters for subscribers. I raise PlaybackWindowChanged after both bounds are stored and before PlaybackCurrentTimeChanged, so a screen can load the new range before it places its position marker. Existing subscribers to the time event already see the moved bounds when their handler runs, and that stays true.

PlaybackStartTime and PlaybackEndTime are virtual, so a driver may adjust what it is given, for instance to stop at the end of a recording. For that reason the event arguments are read back from the properties after the assignment instead of being built from the computed values. If the bounds come out the same as before, no event is raised. Calling MovePlaybackWindow with 12:00 on a default 10:00 to 14:00 window is such a case: nothing changes, so nobody is asked to reload.

A negative span would put the start after the current time or the end before it, and the time just moved to would then lie outside its own window. Every later position report could move the window again. The setters refuse that with ArgumentOutOfRangeException. Zero remains valid: on one side it is the forward-only case, and on both sides it shrinks the window to a single instant, which is odd but consistent.

Setting a span does not move the present window; the value is used at the next move. Moving at once would need a reference time, and guessing one from PlaybackCurrentTime could make the screen jump while a driver is only being configured. A caller who wants the effect immediately sets the spans and calls MovePlaybackWindow. Assigning the bounds directly also stays silent, since those are plain properties that drivers may override, and the comment on the event has to say so.

Long spans make it easier to run past the limits of DateTime. Today the start is stored before the end is calculated, so a time within two hours of DateTime.MaxValue throws with only the start moved. I calculate both bounds before storing either. The exception is still ArgumentOutOfRangeException, but the window is left whole. That is the one difference in existing behaviour, and it only shows at that extreme. I would not clamp, because a silently shortened window would hide a wrong span.

Tests can use a plain ISCameraBase, since the time-change method is public. They should pin the default 13:30 to 17:30 result, the uneven 15:00 to 16:30 result, no move at either inclusive bound, one window event with the right old and new values ahead of the time event, silence when a requested move changes nothing, and the refusal of negative spans. The summary on OnPlaybackCurrentTimeChanged also needs rewriting, because its fixed two hours and its single event would otherwise be wrong.

@@ -4,7 +4,8 @@
  * type name, loads the matching assembly if the type is not found yet, builds the driver with a
  * logger and calls Init. Callers then pass an info object to ChangeCamera, which caches reflection
  * metadata that CameraProperty uses to read the name and credentials. Connect, Start and Live
- * share the IsConnected, InPlaybackMode and Parent state.
+ * share the IsConnected, InPlaybackMode and Parent state. During playback a time window is kept
+ * around the current time; its reach is adjustable, and PlaybackWindowChanged tells when it moves.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         public List<Dictionary<string, string>> AutoDetectedCameras;
 
         public event EventHandler<TimeChangeEventArgs> PlaybackCurrentTimeChanged = (a, t) => { };
+        /// <summary>
+        /// Raised when MovePlaybackWindow changes the playback window, either on request or because
+        /// the playback time left it. Assigning PlaybackStartTime or PlaybackEndTime directly does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<PlaybackWindowChangedArgs> PlaybackWindowChanged = (a, t) => { };
         public event EventHandler ConnectionLost = (a, t) => { };
 
         public event EventHandler<ErrorArgs> Exception = (a, t) => { };
@@ -58,6 +65,8 @@
         public PropertyInfo NameProperty { get; set; }
         public PropertyInfo ValueProperty { get; set; }
         private String _message;
+        private TimeSpan _playbackWindowBefore = TimeSpan.FromHours(2);
+        private TimeSpan _playbackWindowAfter = TimeSpan.FromHours(2);
         public object CameraInfo { get; set; }
         private bool disposed = false;
 
@@ -398,6 +407,11 @@
             VideoSetupInfo(sender, args);
         }
 
+        protected void OnPlaybackWindowChanged(object sender, PlaybackWindowChangedArgs args)
+        {
+            PlaybackWindowChanged(sender, args);
+        }
+
         protected void OnStreaming(object sender, EventArgs args)
         {
             Streaming(sender, args);
@@ -484,6 +498,71 @@
         public virtual DateTime PlaybackCurrentTime { get; set; }
 
         /// <summary>
+        /// How far the playback window reaches back from the time it is moved to. A new value is
+        /// used at the next move and leaves the present window as it is. Zero is allowed.
+        /// </summary>
+        public TimeSpan PlaybackWindowBefore
+        {
+            get
+            {
+                return _playbackWindowBefore;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The playback window cannot reach back by a negative span.");
+                _playbackWindowBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the playback window reaches ahead of the time it is moved to, under the same
+        /// rules as PlaybackWindowBefore.
+        /// </summary>
+        public TimeSpan PlaybackWindowAfter
+        {
+            get
+            {
+                return _playbackWindowAfter;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The playback window cannot reach ahead by a negative span.");
+                _playbackWindowAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the window count as inside.
+        /// </summary>
+        public bool IsInPlaybackWindow(DateTime time)
+        {
+            return DateTime.Compare(PlaybackStartTime, time) <= 0 && DateTime.Compare(time, PlaybackEndTime) <= 0;
+        }
+
+        /// <summary>
+        /// Places the window around the given time, even if that time is already inside it, and
+        /// raises PlaybackWindowChanged if either end is different afterwards.
+        /// </summary>
+        public void MovePlaybackWindow(object sender, DateTime time)
+        {
+            var oldStartTime = PlaybackStartTime;
+            var oldEndTime = PlaybackEndTime;
+
+            // Both ends are calculated before either is stored, so a span that runs past the limits
+            // of DateTime throws without leaving the window half moved.
+            var startTime = time.Subtract(_playbackWindowBefore);
+            var endTime = time.Add(_playbackWindowAfter);
+            PlaybackStartTime = startTime;
+            PlaybackEndTime = endTime;
+
+            // Read back from the properties, because a derived driver may adjust what it is given.
+            if (PlaybackStartTime != oldStartTime || PlaybackEndTime != oldEndTime)
+                OnPlaybackWindowChanged(sender, new PlaybackWindowChangedArgs(oldStartTime, oldEndTime, PlaybackStartTime, PlaybackEndTime));
+        }
+
+        /// <summary>
         /// The base version returns null, not an empty list, so callers must handle null.
         /// </summary>
         public virtual List<VideoAlarm> GetAlarms(DateTime startTime, DateTime endTime, bool systemAlarms, bool bookmarks, bool events, bool alarms)
@@ -493,17 +572,16 @@
 
         /// <summary>
         /// Keeps a window around the current time. If the new time falls outside the start and end,
-        /// inclusive, the window is recentred to two hours either side; for example, a window of
-        /// 10:00–14:00 with a new time of 15:30 becomes 13:30–17:30. The event is raised in every
-        /// case.
+        /// inclusive, MovePlaybackWindow places it around the new time; for example, with the
+        /// default spans of two hours, a window of 10:00–14:00 with a new time of 15:30 becomes
+        /// 13:30–17:30. PlaybackWindowChanged comes first if the window changed, and
+        /// PlaybackCurrentTimeChanged is raised in every case.
         /// </summary>
         public void OnPlaybackCurrentTimeChanged(object sender, TimeChangeEventArgs args)
         {
-            if (DateTime.Compare(PlaybackStartTime, args.NewTime) > 0 || DateTime.Compare(args.NewTime, PlaybackEndTime) > 0)
-            {
-                PlaybackStartTime = args.NewTime.AddHours(-2);
-                PlaybackEndTime = args.NewTime.AddHours(2);
-            }
+            if (IsInPlaybackWindow(args.NewTime) == false)
+                MovePlaybackWindow(sender, args.NewTime);
+
             PlaybackCurrentTimeChanged(sender, args);
         }
 
@@ -538,4 +616,24 @@
             Exception(sender, args);
         }
     }
+
+    /// <summary>
+    /// Carries the playback window as it was before and after a move, so a subscriber can load only
+    /// the part it does not have yet.
+    /// </summary>
+    public class PlaybackWindowChangedArgs : EventArgs
+    {
+        public PlaybackWindowChangedArgs(DateTime oldStartTime, DateTime oldEndTime, DateTime newStartTime, DateTime newEndTime)
+        {
+            this.OldStartTime = oldStartTime;
+            this.OldEndTime = oldEndTime;
+            this.NewStartTime = newStartTime;
+            this.NewEndTime = newEndTime;
+        }
+
+        public DateTime OldStartTime { get; private set; }
+        public DateTime OldEndTime { get; private set; }
+        public DateTime NewStartTime { get; private set; }
+        public DateTime NewEndTime { get; private set; }
+    }
 }
